A character tile only ever switches its marks on. Once a cell has been set up as locked, random or greyed out, setting it up again with a selectable division leaves the lock or random sprite showing. It also leaves the portrait grey and the button disabled. A stale sub label and a stale FirstSelectDeck from the previous character survive as well. Cells that are reused or refreshed therefore show the wrong state.

Each SetUp should restate the whole tile from its arguments:
- An empty sub text hides the label.
- Null character data resets FirstSelectDeck to 0.

Callers should also be able to change a cell's division afterwards through ChangeSelectDiv, without loading the portrait again.

Today SetUp stores the character data, the loader and the division. It shows the sub label only when a non-empty subText arrives. It loads the portrait and copies MAIN_DECK_CODE into FirstSelectDeck only when charaData is non-null. It then runs a switch over the division. Every branch in that switch only turns something on: the lock sprite, the random sprite, a half-grey colour on the portrait, or isEnabled = false on the UIButton. The comment above the switch says this outright: nothing switches these marks off again.

That is fine for a freshly instantiated prefab, where all the marks start off. It is wrong as soon as a cell is set up a second time. Take a cell first given NOTHING_NOSELECT and later given SELECT. Under the present lines the lock sprite stays active and the portrait stays at (0.5, 0.5, 0.5). The button stays disabled, because the SELECT branch does nothing at all. The tile looks locked and cannot be clicked, although its SelectDiv now reports SELECT. The sub label and FirstSelectDeck have the same weakness. A cell set up with subText "x" and then with an empty string keeps showing "x". A cell set up with a character whose MAIN_DECK_CODE is 2 and then with null data still reports FirstSelectDeck 2. The selection page reads FirstSelectDeck for the random case, so a stale value there would feed the wrong deck code.

The fix is to have the division logic restate the whole look, not patch it. The switch stops touching the scene directly. Instead it sets four booleans: showLock, showRandom, darken and selectable. The code then applies all four unconditionally: SetActive(showLock) on the lock sprite, SetActive(showRandom) on the random sprite, the portrait colour chosen by darken, and isEnabled = selectable on the button. Every call then writes every mark, so nothing can leak over from an earlier division.

One alternative the code suggests is a reset block at the top of SetUp that turns everything off, followed by the existing switch. I prefer the flag table. It keeps the mapping from division to look in one place, and it lets the same logic back a public ChangeSelectDiv. SetUp simply ends by calling ChangeSelectDiv(selectDiv), which also stores _selectDiv. The page can then move a cell between divisions, for instance after a choice is made, without reloading the portrait through the loader.

Restoring the colour needs care. The old code only ever set grey, so "undarkened" has no value in the file. Hardcoding white would override any tint the prefab gives the portrait. So I capture the sprite's colour the first time ChangeSelectDiv runs, guarded by _isCharacterColorCaptured, and use it as _characterDefaultColor. The grey itself moves into a static readonly _nothingColor with the same (0.5f, 0.5f, 0.5f). I capture lazily instead of in Awake. If SetUp ever runs before Awake, a capture in Awake would record the grey that SetUp had just applied. The first ChangeSelectDiv call always happens before any darkening, so its reading is the prefab's own colour.

Two divisions need their own decision. SELECT now actively enables the button rather than leaving it as it was; on a fresh prefab that gives the same result, since the button is probably enabled there. Codes that match no case, such as the 0 "未処理" mentioned beside the field, fall into a default branch. That branch turns off all marks and leaves the tile clickable. A fresh cell given such a code looked exactly like that before, so first-time behaviour is kept. Only the repeated-call behaviour changes.

For the sub label, an empty or null subText now hides the label. A non-empty one shows it and sets the text. I deliberately do not clear the old text when hiding; an inactive label shows nothing anyway, and nothing should depend on the label holding an empty string. For the data, a null charaData now resets FirstSelectDeck to 0 in a new else branch. The comment above it changes from "keeps its previous value" to "goes back to 0". The portrait loading itself stays as it is. With null data no sprite is requested, and the previous portrait image is not cleared. That is outside this task, and blanking it might hurt the NOTHING tiles, which darken a portrait rather than hide it.

The comments have to follow the code. The block above the old switch claimed that every case except SELECT disables the button and that nothing switches marks off. Both become false, so that explanation moves onto ChangeSelectDiv and describes the new restating behaviour. The file header gains a sentence saying that each call fully restates the tile and that ChangeSelectDiv restates only the division-driven look.

Callers keep working. CharaData, SelectDiv and FirstSelectDeck keep their names and types, and the SetUp signature is unchanged. Code that reads CharaData.ITEM_CODE or MAIN_DECK_CODE, or bumps MAIN_DECK_CODE on _currentCell, is unaffected. FirstSelectDeck is still set from MAIN_DECK_CODE whenever data is present, so the random-deck lookup gets the same value it gets today.

Worked through the new lines, the two examples come out as follows. NOTHING_NOSELECT followed by SELECT gives lock off and random off. The portrait returns to the captured default colour and isEnabled becomes true. RANDOM followed by NOTHING gives random off, lock off, the portrait grey and the button disabled. Under the present lines the second case would show both the random sprite and a grey portrait.

A test should pin down exactly these transitions. It should set up one cell with each division in turn and, after every call, check the active state of both marks, the portrait colour and isEnabled against the single table. It should check that an empty subText after a non-empty one hides the label. It should check that null data after real data leaves FirstSelectDeck at 0. It should also check that ChangeSelectDiv alone changes SelectDiv and the look while CharaData and FirstSelectDeck stay as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows one character tile on a selection screen. SetUp stores the character data and a resource
  * loader, loads the portrait icon, and sets the tile's look and clickability from a
- * selection-division code compared against UIPageCharacterSelect.SELECT_DIV. Callers read
- * CharaData, SelectDiv and FirstSelectDeck back from the cell after SetUp.
+ * selection-division code compared against UIPageCharacterSelect.SELECT_DIV. Each call fully
+ * restates the tile, so a reused cell carries no marks over from its previous setup;
+ * ChangeSelectDiv restates only the division-driven look. Callers read CharaData, SelectDiv and
+ * FirstSelectDeck back from the cell after SetUp.
  */
 using UnityEngine;
 
@@ -26,6 +28,12 @@
     
     private WeldaNex.SAResourceLoadHelper _loader;
 
+    // Colour the portrait had before any division darkened it; captured on the first division change.
+    private Color _characterDefaultColor;
+    private bool _isCharacterColorCaptured;
+
+    private static readonly Color _nothingColor = new Color(0.5f, 0.5f, 0.5f);
+
     public API_common.charaInfo CharaData { get { return _charaData; } }
     public int SelectDiv { get { return _selectDiv; } }
     public int FirstSelectDeck { get; set; }
@@ -45,54 +53,80 @@
     {
         _charaData = charaData;
         _loader = loader;
-        _selectDiv = selectDiv;
 
-        // An empty or null subText leaves the sub label's active state and text as they were.
-        if (!string.IsNullOrEmpty(subText))
+        // An empty or null subText hides the sub label; its old text is kept but not shown.
+        bool hasSubText = !string.IsNullOrEmpty(subText);
+        _subLabel.gameObject.SetActive(hasSubText);
+        if (hasSubText)
         {
-            _subLabel.gameObject.SetActive(true);
             _subLabel.text = subText;
         }
 
-        // With null character data no portrait is loaded, and FirstSelectDeck keeps its previous
-        // value.
+        // With null character data no portrait is loaded, and FirstSelectDeck goes back to 0.
         if (_charaData != null)
         {
             // charaファイル名
             _loader.Get<WeldaNex.SAResourceManager.SpritePair>("RES_ID_I" + charaData.FILE_PATH + "_SELICON").SetSprite(_characterSprite);
             FirstSelectDeck = charaData.MAIN_DECK_CODE;
         }
+        else
+        {
+            FirstSelectDeck = 0;
+        }
 
-        // Every case except SELECT disables the UIButton on this GameObject. NO_SELECT and
-        // NOTHING_NOSELECT show the lock sprite, RANDOM and RANDOM_NOTHING show the random sprite,
-        // and the three NOTHING variants darken the portrait to half grey. Nothing here switches
-        // these marks off again.
+        ChangeSelectDiv(selectDiv);
+    }
+
+    // Restates the lock and random marks, the portrait colour and the UIButton from a
+    // UIPageCharacterSelect.SELECT_DIV code, switching off whatever an earlier code turned on.
+    // Only SELECT and codes matching none of the cases leave the tile clickable. NO_SELECT and
+    // NOTHING_NOSELECT show the lock sprite, RANDOM and RANDOM_NOTHING show the random sprite,
+    // and the three NOTHING variants darken the portrait to half grey.
+    public void ChangeSelectDiv(int selectDiv)
+    {
+        _selectDiv = selectDiv;
+
+        if (!_isCharacterColorCaptured)
+        {
+            _characterDefaultColor = _characterSprite.color;
+            _isCharacterColorCaptured = true;
+        }
+
+        bool showLock = false;
+        bool showRandom = false;
+        bool darken = false;
+        bool selectable = false;
+
         switch (selectDiv) {
             case (int)UIPageCharacterSelect.SELECT_DIV.SELECT: //出撃　選択可能
+                selectable = true;
                 break;
             case (int)UIPageCharacterSelect.SELECT_DIV.NO_SELECT: //出撃不可　選択不可
-                _lockSprite.gameObject.SetActive(true);
-                GetComponent<UIButton>().isEnabled = false;
+                showLock = true;
                 break;
             case (int)UIPageCharacterSelect.SELECT_DIV.RANDOM: //ランダム出撃　選択不可
-                _randomSprite.gameObject.SetActive(true);
-                GetComponent<UIButton>().isEnabled = false;
+                showRandom = true;
                 break;
             case (int)UIPageCharacterSelect.SELECT_DIV.NOTHING: // 未編成　選択不可
-                _characterSprite.color = new Color(0.5f, 0.5f, 0.5f);
-                GetComponent<UIButton>().isEnabled = false;
+                darken = true;
                 break;
             case (int)UIPageCharacterSelect.SELECT_DIV.NOTHING_NOSELECT:
-                _lockSprite.gameObject.SetActive(true);
-                _characterSprite.color = new Color(0.5f, 0.5f, 0.5f);
-                GetComponent<UIButton>().isEnabled = false;
+                showLock = true;
+                darken = true;
                 break;
             case (int)UIPageCharacterSelect.SELECT_DIV.RANDOM_NOTHING:
-                _randomSprite.gameObject.SetActive(true);
-                _characterSprite.color = new Color(0.5f, 0.5f, 0.5f);
-                GetComponent<UIButton>().isEnabled = false;
+                showRandom = true;
+                darken = true;
+                break;
+            default:
+                selectable = true;
                 break;
         }
+
+        _lockSprite.gameObject.SetActive(showLock);
+        _randomSprite.gameObject.SetActive(showRandom);
+        _characterSprite.color = darken ? _nothingColor : _characterDefaultColor;
+        GetComponent<UIButton>().isEnabled = selectable;
     }
 
     private void Update()
